GetColorFromIndex accepts an alpha argument but ignores it. Every color comes back at the 60 percent opacity the palette is built with, whatever the caller asks for. A request for index -4 at alpha 1.0 should give fully opaque white but gets the translucent grid color instead.

The returned color should carry the requested opacity. Alpha values below 0 or above 1 should be clamped into range, and NaN should fall back to the palette's 0.6. Calls that pass 0.6 must return exactly what they return today, and index wrapping and ordering must stay as they are.

GetColorFromIndex has the signature (int index, double alpha). The body only normalises the index, looks the position up in colorIndexList and returns colorList at that slot. The alpha parameter is never read. Every entry in colorList comes from RGB.GetColorFromHex(.6, ...) in GenerateAllPossibleWebSafeColors, so the method always returns colors at 0.6 opacity. Callers that pass 1.0 get translucent colors without any sign that their argument was dropped.

The program already expects this to work. One expectation is that GetColorFromIndex(-4, 1.0) equals Color.FromArgb(255, 0xFF, 0xFF, 0xFF). Another builds a list of all 216 colors at alpha 1.0 and compares them against wrapped lookups at 1.0. The demo program asks for index 3 at 0.6, which only works today because 0.6 happens to match the stored opacity.

The fix belongs in GetColorFromIndex, and I see two ways to do it. The first is to rebuild the color directly with Color.FromArgb from the stored R, G and B and an alpha byte computed here. The second is to route the color back through RGB.GetColorFromHex, which the file already calls with a 0-to-1 opacity and a six-character hex string whose first pair is red.

I prefer the second. The exact conversion GetColorFromHex uses from 0.6 to a byte is not in front of me. It probably multiplies by 255, but it may truncate or round. If I compute the byte myself, a call at 0.6 could come out one step different from what it returns today, and then Color equality for existing callers would break. Sending the stored channels back through the same routine means the alpha byte is computed the same way the grid's own bytes were.

A private helper, ApplyOpacity, does this. It formats color.R, color.G and color.B with "X2", which gives two uppercase hex digits each, the same form as the "FF,CC,99,66,33,00" strings the grid is built from. It then calls RGB.GetColorFromHex with the normalised alpha. For any grid color at 0.6, the call has the same arguments as the one that built colorList, so the result is identical.

It is also better to read R, G and B from colorList than to keep a separate list of hex strings. colorList has a public setter. If someone replaces it, GetColorFromIndex should still return the replaced colors, now at the requested alpha. A parallel hex list would quietly go on serving the old grid.

Out-of-range alpha needs a defined meaning, because I do not know what GetColorFromHex does with 1.5 or -0.2. A second helper, NormalizeAlpha, clamps values below 0 to 0 and above 1 to 1. Positive and negative infinity fall into those branches naturally.

NaN is the awkward case, since it fails every comparison. Without an explicit check it would pass straight through. I make NaN return the grid's own opacity, so such a call behaves exactly as every call does today rather than turning the color invisible.

To name that opacity once, I introduce a private const DefaultOpacity = .6. GenerateAllPossibleWebSafeColors uses it in place of the literal .6, and NormalizeAlpha uses it for the NaN fallback. It is private, so no outside name changes. colorList still holds the grid at 0.6, so anything reading the list directly sees the same values as before.

Now two examples. Index 3 at alpha 0.6: position 3 lies within the 216 entries. On the first pass of GenerateRandomIndexes, with prefabCounter 0 and blueCh 0, the fourth entry is randomRhythm[3] × 36 + 0 × 6 + 0 = 5 × 36 = 180. Slot 180 has outer index 5, middle 0 and inner 0, so hex "00FFFF". Today that comes back at the grid's 0.6 opacity. After the change, ApplyOpacity rebuilds "00FFFF" at 0.6 through the same call, which gives the same Color.

Index -4 at alpha 1.0: the negative index maps to position 0, colorIndexList[0] is 0, and slot 0 is "FFFFFF". Today the result is white at 0.6, probably alpha byte 153. After the change it is white rebuilt at 1.0, probably alpha byte 255, which is what the program expects from that call. The wrap case follows the same path: 220 becomes 220 % 216 = 4, which is slot 1 × 36 + 3 × 6 + 0 = 54, hex "CC66FF". Its alpha now depends only on the argument, so colors[4] and the lookup at 220 both at 1.0 stay equal.

Several comments have to change with the behaviour. The file header says the palette is "all at 60 percent opacity". That needs to say the colors are stored at that opacity and handed out at the caller's alpha. The summary on GetColorFromIndex gains a sentence on the accepted range, clamping and the NaN fallback. The lookup comment notes that the chosen color is rebuilt at the requested alpha, and the comment in the generator notes that the grid is stored at DefaultOpacity. Index normalisation, the permutation and colorList itself stay as they are.

Tests should pin down that alpha 1.0 produces alpha byte 255 for slot 0 and that 0.6 returns exactly the stored colorList entry for every index. They should check that 1.5 equals 1.0, that -0.3 equals 0.0, and that NaN equals 0.6. Wrapped and unwrapped lookups at the same alpha should agree, and the red, green and blue channels should be unchanged whatever alpha is passed.

@@ -1,9 +1,10 @@
 /*
- * Provides a 216-color palette built from every combination of six channel levels, all at 60
+ * Provides a 216-color palette built from every combination of six channel levels, stored at 60
  * percent opacity, and hands the colors out in a scattered order rather than grid order. The
  * constructor first fills colorList with the grid and then fills colorIndexList with a permutation
  * of the grid slots. GetColorFromIndex wraps the caller's index into the permutation and returns
- * the color it points to, so neighbouring indexes land on colors from different parts of the grid.
+ * the color it points to at the opacity the caller asks for, so neighbouring indexes land on
+ * colors from different parts of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class WebSafeColors : ICustomColors
     {
+        /// <summary>
+        /// Opacity the grid is stored at; GetColorFromIndex falls back to it when alpha is NaN.
+        /// </summary>
+        private const double DefaultOpacity = .6;
+
         private List<Color> _colorList = new List<Color>();
         public List<Color> colorList
         {
@@ -29,7 +35,8 @@
         private List<int> _colorIndexList = new List<int>();
         /// <summary>
         /// Negative indexes map to position 0; indexes past the end wrap, so 220 becomes 220 % 216
-        /// = 4.
+        /// = 4. The color comes back at the requested alpha, from 0 (transparent) to 1 (opaque);
+        /// values outside that range are clamped to it and NaN falls back to the grid's 0.6.
         /// </summary>
         public Color GetColorFromIndex(int index, double alpha)
         {
@@ -44,9 +51,41 @@
                     normalizedIndex = index % colorIndexList.Count;
                 }
             // Takes two lookups: the wrapped position selects a grid slot from colorIndexList, and
-            // that slot selects the color.
-            return colorList[colorIndexList[normalizedIndex]];
+            // that slot selects the color, which is then rebuilt at the requested alpha.
+            Color slotColor = colorList[colorIndexList[normalizedIndex]];
+            return ApplyOpacity(slotColor, alpha);
 
+        }
+
+        /// <summary>
+        /// Keeps alpha inside 0 to 1; NaN fails every comparison, so it is mapped to the grid's own
+        /// opacity instead of being passed on.
+        /// </summary>
+        private static double NormalizeAlpha(double alpha)
+        {
+            if (double.IsNaN(alpha))
+            {
+                return DefaultOpacity;
+            }
+            if (alpha < 0)
+            {
+                return 0;
+            }
+            if (alpha > 1)
+            {
+                return 1;
+            }
+            return alpha;
+        }
+
+        /// <summary>
+        /// Rebuilds the color with the same red, green and blue through RGB.GetColorFromHex, so the
+        /// alpha byte is computed exactly as it is for the grid itself and 0.6 gives the stored color.
+        /// </summary>
+        private static Color ApplyOpacity(Color color, double alpha)
+        {
+            string hex = color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+            return RGB.GetColorFromHex(NormalizeAlpha(alpha), hex);
         }
 
 
@@ -76,8 +115,9 @@
                     {
                         // The outer loop's value becomes the first hex pair, which GetColorFromHex
                         // reads as red, so a color's slot is outer × 36 + middle × 6 + inner; slot
-                        // 0 is FF,FF,FF and slot 215 is 00,00,00.
-                        colorList.Add(RGB.GetColorFromHex(.6, channelVector[blueChIndex] + channelVector[greenChIndex] + channelVector[redChIndex]));
+                        // 0 is FF,FF,FF and slot 215 is 00,00,00. The grid is stored at
+                        // DefaultOpacity; GetColorFromIndex rebuilds each color at the caller's alpha.
+                        colorList.Add(RGB.GetColorFromHex(DefaultOpacity, channelVector[blueChIndex] + channelVector[greenChIndex] + channelVector[redChIndex]));
                     }
                 }
             }
